The rendered HTML fetched for the GetHtml command is always decoded as UTF-8, whatever the page declares. Sites that serve pages in another charset, such as windows-1252 or ISO-8859-2, lose every non-ASCII character: it becomes a replacement character before the content reaches translation, and the damage cannot be undone later. The body should be decoded in the charset the page actually uses. That charset comes from a byte order mark, the Content-Type header, or a meta or XML declaration at the start of the page. When nothing usable is declared, decoding should stay UTF-8 as it is today.

ProcessItem sends the GetHtml request to the configured server and wraps the response stream in a StreamReader built with Encoding.UTF8. It reads everything into html.body. That two-argument StreamReader constructor also detects byte order marks. So today a page with a UTF-8 or UTF-16 BOM is decoded correctly and the mark is stripped. Every page without a BOM is treated as UTF-8, and the Content-Type header of the response is never looked at.

That is the cause of the problem. The connector renders whatever site is configured, and nothing forces that site to emit UTF-8. Take a page served with Content-Type "text/html; charset=windows-1252" that contains "café". Its last byte is 0xE9. In UTF-8, 0xE9 opens a three-byte sequence and the following bytes do not continue it. The decoder therefore replaces it with U+FFFD, and html.body holds "caf\uFFFD". With the charset honoured, the same bytes give "café". Replacement happens before the text leaves the process, so nothing downstream can recover the original characters.

I want a resolution order close to what browsers do. A BOM wins, then the charset parameter of the Content-Type header, then an in-document declaration near the top of the page, and finally UTF-8. Keeping the BOM first is also what preserves today's behaviour for BOM-marked pages.

The cleanest way to keep the BOM rule exactly as it is today is to keep decoding through a StreamReader with detectEncodingFromByteOrderMarks set to true. Only the encoding passed in changes. The body therefore has to be buffered as bytes first, because the meta sniffing needs those bytes before decoding. So ProcessItem copies the response stream into a byte array. It then resolves the encoding from those bytes and response.ContentType, and decodes through a StreamReader over a MemoryStream of the same bytes. The reader's CurrentEncoding after ReadToEnd gives the encoding really used, BOM included. I log that at debug level next to the response headers, so the log never names an encoding the BOM overrode.

There is one alternative: HttpWebResponse.CharacterSet. I am not using it. For text content types without a charset parameter it reports ISO-8859-1 rather than nothing, so a page that declares UTF-8 only in a meta tag would be decoded as Latin-1. That swaps one kind of corruption for another. Parsing the ContentType string myself lets me tell "no charset given" apart from "charset given". Another option is a module-wide encoding setting. A fixed setting cannot follow pages that differ, though, and it would add configuration other installations would have to carry. The page's own declarations are the better source.

Parsing the header means splitting on semicolons and skipping the media type. I look for a parameter named charset, ignoring case, and trim whitespace and surrounding quotes from its value. If the name is unknown to Encoding.GetEncoding, that call throws ArgumentException. I catch it, log a warning and treat the header as silent, so resolution goes on to the document declarations instead of failing the whole command. A broken charset label should not cost the user their translation upload when UTF-8 or a meta tag would still work.

For the in-document declaration I look only at the first 1024 bytes. Browsers scan a similar prefix, and a charset declared further down cannot sensibly apply to bytes already read. That prefix is decoded as ASCII, which is enough to find the markup, since every charset a page can declare this way is ASCII-compatible for tags. Bytes above 127 become question marks and cannot create false matches. I first check for an XML declaration with an encoding pseudo-attribute at the very start, for XHTML output. Then I check for a meta element carrying charset. One case-insensitive pattern covers both the short form, meta charset="utf-8", and the long http-equiv form whose content attribute contains "charset=...". Both patterns are compiled static Regex fields, so System.Text.RegularExpressions becomes a new import.

There is one trap with in-document declarations. If a meta tag claims UTF-16 or UTF-32, I could only have found the tag by reading the bytes as ASCII-compatible, so the claim must be wrong. Browsers map it to UTF-8, and I do the same by checking for UnicodeEncoding and UTF32Encoding. A real UTF-16 page without a BOM would not match the ASCII pattern anyway, because of the interleaved zero bytes. It falls through to UTF-8, which is what happens to it today.

The resolver, ResolveHtmlEncoding, is public and virtual. Its inputs are the body bytes and the content type, and it returns an Encoding. Tests can drive it directly, without an HTTP server, and a deployment with odd needs can override it the same way ProcessItem and ProcessResource are already overridable. The byte buffering, the decoding and the name lookup stay private static helpers.

Callers notice nothing in shape. GetItemContent still calls ProcessItem with the same arguments, html.body is still a string, and the command handler still sends it on. The only visible difference is the content of html.body for pages that declare a non-UTF-8 charset. For those, it now holds the right characters instead of replacement characters. The first-400-characters debug line and the WebException handling are left alone. An empty body resolves to UTF-8 and decodes to an empty string, as before.

The second example is a page served as plain "text/html" with meta charset="iso-8859-2" in its head, containing the byte 0xB1. Today that byte is an invalid UTF-8 lead byte and becomes U+FFFD. Under the new order, the header names no charset, the meta tag is found within the first 1024 bytes, and 0xB1 decodes as "ą". A page served with a UTF-8 BOM and charset=windows-1252 in its header still decodes as UTF-8 with the mark stripped, because the BOM check inside StreamReader overrides the encoding passed in, just as it does now.

Two comments need updating. The ProcessItem summary says the body is "read as UTF-8", which will no longer be true, so it has to describe the resolution order. The header comment at the top of the file describes the HTTP fetch, and I extend that sentence to say the page is decoded in its declared charset.

Tests should pin down several things. A windows-1252 charset in the header wins over a UTF-8 meta tag. A quoted, mixed-case charset parameter is accepted. An unknown header charset falls through to the meta tag. Both meta forms and the XML declaration are recognised. A meta tag claiming utf-16 yields UTF-8. A meta tag placed after the first 1024 bytes is ignored. No declaration at all yields UTF-8, which keeps today's default.

@@ -4,7 +4,8 @@
  * only the first matching entry is used. Its item is read from the master database with security
  * disabled. HTML is not rendered in-process. Instead, ProcessItem builds a URL on the configured
  * server carrying the item id, language, version and the process impersonation token, and fetches
- * it over HTTP. OnHttpRequestBegin recognises that token and serves the request from master. An
+ * it over HTTP, decoding the page in the charset it declares. OnHttpRequestBegin recognises that
+ * token and serves the request from master. An
  * item without layout is replaced by a context item found through the GetItemForContext pipeline.
  */
 using System.IO;
@@ -33,6 +34,7 @@
 using Lanvodex.Connector.Translation.Profile;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Lanvodex.Connector.Diagnostics;
 
@@ -41,6 +43,20 @@
 	public class ContentProvider
 	{
 		private const string GetItemForContextPipeline = "GetItemForContext";
+
+		// Number of leading bytes of an HTML response that are searched for an XML or meta charset
+		// declaration when the Content-Type header does not name a usable one.
+		private const int CharsetSniffLength = 1024;
+
+		// Matches both <meta charset="x"> and <meta http-equiv="Content-Type" content="...; charset=x">.
+		private static readonly Regex MetaCharsetRegex = new Regex(
+			@"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// Matches an XML declaration at the very start of the document, as emitted for XHTML pages.
+		private static readonly Regex XmlEncodingRegex = new Regex(
+			@"^\s*<\?xml[^>]*?encoding\s*=\s*[""']([A-Za-z0-9_\-:.]+)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Returns an empty string rather than throwing when there is no queue entry or no item.
@@ -224,7 +240,10 @@
 
 		/// <summary>
 		/// Fetches the rendered page for the item in the profile's source language and stores the
-		/// whole body, read as UTF-8, in html.body. A non-success status surfaces as a WebException
+		/// whole body in html.body. The body is decoded with the charset named by a byte order mark,
+		/// then by the Content-Type header, then by an XML or meta declaration near the start of the
+		/// page, and as UTF-8 when none of them names a known charset. A non-success status surfaces
+		/// as a WebException
 		/// from GetResponse, which is logged and rethrown so the command handler can send an error
 		/// reply.
 		/// </summary>
@@ -257,10 +276,13 @@
 				var response = (HttpWebResponse)request.GetResponse();
 				using (var responseStream = response.GetResponseStream())
 				{
-					var reader = new StreamReader(responseStream, Encoding.UTF8);
-					html.body = reader.ReadToEnd();
+					var bodyBytes = ReadAllBytes(responseStream);
+					var declaredEncoding = this.ResolveHtmlEncoding(bodyBytes, response.ContentType);
+					Encoding usedEncoding;
+					html.body = DecodeBody(bodyBytes, declaredEncoding, out usedEncoding);
 
                     LanvodexLogger.Log.Debug($"Remote: HTML response headers: \r\n{response.Headers}");
+                    LanvodexLogger.Log.Debug($"Remote: HTML response decoded as {usedEncoding.WebName}");
                     // Only the first 400 characters of the body are logged, or fewer when the body
                     // is shorter.
                     LanvodexLogger.Log.Debug($"Remote: HTML response body: \r\n{html.body.Substring(0, Math.Min(400, html.body.Length))}");
@@ -270,6 +292,144 @@
 			{
                 LanvodexLogger.Log.Error(ex.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Determines the encoding an HTML response body should be decoded with when it carries no
+		/// byte order mark. The charset parameter of the Content-Type header is used first; if it is
+		/// absent or names an unknown charset, an XML declaration or meta charset declaration within
+		/// the first bytes of the body is used; otherwise UTF-8 is returned. A byte order mark in the
+		/// body still takes precedence over the result when the body is decoded.
+		/// </summary>
+		public virtual Encoding ResolveHtmlEncoding(byte[] body, string contentType)
+		{
+			var encoding = GetEncodingFromContentType(contentType);
+			if (encoding != null)
+			{
+				return encoding;
+			}
+
+			encoding = GetEncodingFromDocument(body);
+			if (encoding != null)
+			{
+				return encoding;
+			}
+
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Reads the charset parameter of a Content-Type header value, ignoring case and surrounding
+		/// quotes. Returns null when there is no such parameter or its value is not a known charset.
+		/// </summary>
+		private static Encoding GetEncodingFromContentType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+
+			foreach (var part in contentType.Split(';').Skip(1))
+			{
+				var separator = part.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+
+				var name = part.Substring(0, separator).Trim();
+				if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var value = part.Substring(separator + 1).Trim().Trim('"', '\'');
+				return GetEncodingByName(value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for an XML declaration or a meta charset declaration in the leading bytes of the
+		/// body. Returns null when neither is present or the declared charset is not known.
+		/// </summary>
+		private static Encoding GetEncodingFromDocument(byte[] body)
+		{
+			if (body == null || body.Length == 0)
+			{
+				return null;
+			}
+
+			// Declarations are plain ASCII markup; any byte above 127 becomes '?' and cannot match.
+			var head = Encoding.ASCII.GetString(body, 0, Math.Min(CharsetSniffLength, body.Length));
+
+			var match = XmlEncodingRegex.Match(head);
+			if (!match.Success)
+			{
+				match = MetaCharsetRegex.Match(head);
+			}
+
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			var encoding = GetEncodingByName(match.Groups[1].Value);
+
+			// The declaration was found by reading the body as ASCII-compatible bytes, so a claim of
+			// UTF-16 or UTF-32 cannot be right; browsers treat it as UTF-8 and so do we.
+			if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+			{
+				return Encoding.UTF8;
+			}
+
+			return encoding;
+		}
+
+		/// <summary>
+		/// Returns the encoding registered under the given charset name, or null when the name is
+		/// empty or unknown.
+		/// </summary>
+		private static Encoding GetEncodingByName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				LanvodexLogger.Log.Warn($"Remote: unknown charset '{name}' in HTML response - ignoring");
+				return null;
+			}
+		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the body with the given encoding unless it starts with a byte order mark, in which
+		/// case the mark decides and is stripped, exactly as when reading the response stream directly.
+		/// </summary>
+		private static string DecodeBody(byte[] body, Encoding encoding, out Encoding usedEncoding)
+		{
+			using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+			{
+				var text = reader.ReadToEnd();
+				usedEncoding = reader.CurrentEncoding;
+				return text;
 			}
 		}
 
